The miles dashboard test only checks the top speed and the two time labels. Nothing confirms that the unit factor also reaches the average speed and the distance, or that the digit images show the converted numbers rather than the kilometre ones. There is also no kilometre run of the same track to compare against. That leaves the option able to break quietly for every figure but one. I want the same short track checked in both units, with average, distance and digit images pinned in each, so a wrong unit on any figure fails a test.

Today the miles test writes a three-sentence track (0, 48.6 and 40 knots at 12:00:00, :04 and :06, latitude rising from 2500.0000 to 2500.2000). It runs SetSpeedInfo with a factor of 0.6214 and asserts three things: MaxSpeed is 56, ZeroTo100TimeLabel is "N/A" and ZeroToMaxSpeedTimeLabel is "4.0". The factor is the option being exercised, but only MaxSpeed shows that it was applied. AverageSpeed and the distance could still come out in kilometres, and so could the digit images, and this test would still pass. The first test checks the images, but only with a factor of 1, so a unit slip there goes unnoticed too.

I want the same track checked at both factors. Then each converted figure sits next to its unconverted one. I'll move the three sentences into a small static helper beside Name, so the kilometre test and the miles test can't drift apart. The miles test starts calling that helper. A new kilometre test, called with 1m, sits right after it. I prefer this to a second copy of the TestVideo.Write block, because the two tests only make sense together if they read the very same file.

The values for factor 1 follow the arithmetic the first test already documents. Knots become km/h at 1.852, so the speeds are 0, 90.0072 and 74.08. MaxSpeed should be 90, with images "speed-", "speed-9", "speed-0". The blank hundreds digit follows from how the first test shows 54 as "speed-", "speed-5", "speed-4". The average is taken over every sentence, stops included, as the 375.956 / 7 in the first test shows. So it is 164.0872 / 3 = 54.696, which rounds to 55, with images "speed-", "speed-5", "speed-5". Nothing reaches 100, so ZeroTo100TimeLabel stays "N/A", and the top speed comes 4 s after the stop, giving "4.0".

Distance needs more care. 0.2' of latitude is 0.00333°, and by the same scale as the first test's 0.05° = 5.5597 km that is about 0.3707 km, which rounds to 0.4. I don't know how the helper shows a zero units digit. It might print a leading "speed-0" or leave it blank. So I'll assert only the tenths image, TotalDistanceImagePath0, which is "speed-4". I also won't assert TotalDistance as a decimal, since I can't tell whether the model keeps it rounded or raw.

For factor 0.6214, MaxSpeed stays 56 as already asserted, and its images should be "speed-", "speed-5", "speed-6". The average converts either before or after rounding: 54.696 × 0.6214 = 33.99 and 55 × 0.6214 = 34.18. Both round to 34, so the assertion of 34 and the images "speed-", "speed-3", "speed-4" do not depend on which order the helper uses. The distance works the same way. 0.3707 × 0.6214 = 0.230 and 0.4 × 0.6214 = 0.249 both round to 0.2, so the tenths image is "speed-2". The two label assertions stay exactly as they are, and the "90.0072 km/h is 56 mph" comment stays true. A short comment explains why the new assertions matter.

Putting the pairs side by side shows what each figure is meant to give. For MaxSpeed, 90 in km and 56 in miles. For the average, 55 and 34. For the distance tenths, 4 and 2. Under the present lines only the 56 is checked. After the change, a helper that forgot the factor on the average would show 55 in the miles test, and a forgotten factor on the distance would show "speed-4" where "speed-2" is expected. Both would fail.

The rounding points stay clear of .5, so whether the helper uses banker's or away-from-zero rounding does not matter. I'm leaving ZeroToMaxSpeed out of the miles test. Whether that figure is converted is not pinned anywhere today, and guessing would assert behaviour I can't derive. The threshold question for 100 doesn't arise either, because neither 90 km/h nor 56 mph reaches 100 under any reading.

Beyond the two tests and the helper, the header comment changes to say that the dashboard is checked in kilometres and, through the unit factor, in miles. GetGPRMC's test and the other cases stay as they are, and no existing assertion is dropped or loosened. The miles test is renamed to DashboardOfATrackThatNeverReaches100InMiles? No: I keep its name, DashboardInMilesOfATrackThatNeverReaches100, and the new test takes DashboardOfATrackThatNeverReaches100.

@@ -1,7 +1,7 @@
 /*
  * Writes small video files of $GPRMC sentences, parses them with VideoDataDao and checks what
- * SetSpeedInfo puts on the model through its image and label properties; it also checks GetGPRMC's
- * lookup by playback position.
+ * SetSpeedInfo puts on the model through its image and label properties, in kilometres and, through
+ * its unit factor, in miles; it also checks GetGPRMC's lookup by playback position.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +49,7 @@
         [Fact]
         public void DashboardInMilesOfATrackThatNeverReaches100()
         {
-            string path = TestVideo.Write(
-                TestVideo.Sentence("120000", "0.0", "2500.0000"),
-                TestVideo.Sentence("120004", "48.6", "2500.1000"),
-                TestVideo.Sentence("120006", "40.0", "2500.2000"));
+            string path = TrackThatNeverReaches100();
             var model = new PlayerModel();
 
             // Only 90.0072 km/h is the top speed; 40 knots is 74.08. It came 4 s after the stop,
@@ -61,6 +58,32 @@
 
             // 90.0072 km/h is 56 mph.
             Assert.Equal(56m, model.MaxSpeed);
+            // The average, about 54.7 km/h, is 34 mph, and 0.37 km is 0.2 miles, so the factor
+            // reaches every figure and its digits, not only the top speed.
+            Assert.Equal(34m, model.AverageSpeed);
+            Assert.Equal(new[] { "speed-", "speed-5", "speed-6" }, new[] { model.MaxSpeedImagePath2, model.MaxSpeedImagePath1, model.MaxSpeedImagePath0 }.Select(Name));
+            Assert.Equal(new[] { "speed-", "speed-3", "speed-4" }, new[] { model.AverageSpeedImagePath2, model.AverageSpeedImagePath1, model.AverageSpeedImagePath0 }.Select(Name));
+            Assert.Equal("speed-2", Name(model.TotalDistanceImagePath0));
+            Assert.Equal("N/A", model.ZeroTo100TimeLabel);
+            Assert.Equal("4.0", model.ZeroToMaxSpeedTimeLabel);
+        }
+
+        [Fact]
+        public void DashboardOfATrackThatNeverReaches100()
+        {
+            string path = TrackThatNeverReaches100();
+            var model = new PlayerModel();
+
+            // km/h: 0, 90.0072, 74.08 over 0.2' of latitude (0.37 km). Max: 90.0072 gives digits 9,
+            // 0. Average: 164.0872 / 3 = 54.696, which rounds to 55. Distance rounds to 0.4, so the
+            // tenths digit is 4.
+            SpeedInfoHelper.SetSpeedInfo(model, VideoDataDao.GetVideoData(path), 1m);
+
+            Assert.Equal(90m, model.MaxSpeed);
+            Assert.Equal(55m, model.AverageSpeed);
+            Assert.Equal(new[] { "speed-", "speed-9", "speed-0" }, new[] { model.MaxSpeedImagePath2, model.MaxSpeedImagePath1, model.MaxSpeedImagePath0 }.Select(Name));
+            Assert.Equal(new[] { "speed-", "speed-5", "speed-5" }, new[] { model.AverageSpeedImagePath2, model.AverageSpeedImagePath1, model.AverageSpeedImagePath0 }.Select(Name));
+            Assert.Equal("speed-4", Name(model.TotalDistanceImagePath0));
             Assert.Equal("N/A", model.ZeroTo100TimeLabel);
             Assert.Equal("4.0", model.ZeroToMaxSpeedTimeLabel);
         }
@@ -105,6 +128,15 @@
             Assert.Null(SpeedInfoHelper.GetGPRMC(new VideoData(), TimeSpan.Zero));
         }
 
+        // 0, 48.6 and 40 knots over 0.2' of latitude; 48.6 knots is 90.0072 km/h, short of 100.
+        static string TrackThatNeverReaches100()
+        {
+            return TestVideo.Write(
+                TestVideo.Sentence("120000", "0.0", "2500.0000"),
+                TestVideo.Sentence("120004", "48.6", "2500.1000"),
+                TestVideo.Sentence("120006", "40.0", "2500.2000"));
+        }
+
         static string Name(string imagePath)
         {
             return System.IO.Path.GetFileNameWithoutExtension(imagePath);
